The mock financing scheme service gives the same answer whatever the user has chosen. Every financing scheme type offers all nine contract types, and every contract type costs 1500000 with a 50000 reservation fee. Screens running on mock data therefore cannot show whether a selection is passed on or refreshed. The contract types should depend on the financing scheme type, and the price and reservation fee on the contract type, using plausible fixed sample values. A null or unknown code must still give today's full list and today's price. The reference object should stay without influence.

The header comment states the situation plainly: none of the three methods reads its arguments, so every reference object and code gets the same answer. For GetContractTypes that means financingSchemeTypeCode arrives and is dropped, and the nine contract types come back in one fixed order. For GetUnitPricing it means contractTypeCode is dropped and one InventoryUnitPricing, with 1500000 and 50000M in it, is built for everyone.

That is enough to fill a screen, but not enough to exercise one. The two signatures describe a chain of choices: a scheme type leads to contract types, and a contract type leads to a price. If the answers never vary, a screen that sends the wrong code, sends no code, or forgets to reload after a new choice looks exactly like one that works. The mock is registered for IFinancingSchemeService, so whatever resolves that interface with the mock services in place has this blind spot.

So I want two of the arguments to count. The scheme type code should decide which contract types are offered, and the contract type code should decide the total contract price and the reservation fee. The reference object stays out of it: I know of no fixed set of reference objects to key on, and inventing some here would produce differences nobody could predict from the screen.

For the first half I use a static table from scheme type code to the set of contract type codes sold under it. The alternative is to put a condition around each place where a contract type is added to the list. That would scatter the rule over nine places, and it has a worse flaw: no single spot would know which scheme codes exist, so an unknown code would match no condition and yield an empty list. With a table, "not in the table" is a question I can ask directly.

The method keeps building its full list as it does now, and then narrows it just before returning. When the code is found, RemoveAll drops every contract type whose code is not in the set. RemoveAll leaves the survivors in their original order, so the documented sequence, F001 first and then the Z codes, still holds for a shortened list. Since the list is created inside the call, narrowing it touches nothing shared.

Null needs its own check. Dictionary.TryGetValue throws ArgumentNullException for a null key, while today a null scheme type code quietly returns the full list. A screen may well ask for contract types before a scheme has been picked, so I test for null first and skip the lookup. An empty string or an unlisted code such as FS03 needs no special care: the lookup fails and all nine remain.

The assignments in the table are sample data, not business rules, and the comment above it says so. I choose them so the lists differ visibly: the regular schemes are broad, the promo schemes are short, and FS04 offers Z008 alone, which gives a screen a single-entry list to cope with. FS01 and FS05 deliberately share the same seven codes. Each of the nine contract types appears under at least one scheme, so none becomes unreachable for someone who always picks a scheme first.

Take FS02 as an example. Under the present lines GetContractTypes with any reference object and "FS02" returns all nine entries. Under the new lines the lookup yields Z001, Z002 and Z009, RemoveAll discards the other six, and the caller receives those three in that order. With null in place of "FS02", both versions return nine.

For the price I use a switch on contractTypeCode with a complete InventoryUnitPricing in each branch. I consider a percentage per contract type applied to a list price, but this is mock data and literal amounts are easier to compare with what the screen shows. It also keeps the same shape of initializer as today, a whole-number literal for TotalContractPrice and a decimal literal for ReservationFee, so no arithmetic or conversion enters into it.

The amounts are meant to be recognisable. Cash Sales is ten percent below 1500000, deferred cash five percent, and spot cash fifteen percent. In-house financing is five percent above and carries a higher reservation fee of 75000. Z008 keeps the list price but asks only 25000, which lets a screen show the fee moving while the price does not. Everything else falls to the default branch with today's pair of numbers.

Concretely, GetUnitPricing with "Z009" gives 1500000 and 50000 today, and will give 1275000 and 50000. With "Z003" it gives 1500000 and 50000 both before and after, because Z003 has no branch of its own. A null code also ends in the default branch, since a switch on a null string simply matches no case, so no guard is needed here. Every branch constructs a fresh object, so a caller that alters its result still affects no other caller.

Several comments become false and have to move along with the behaviour. The header claims that no method reads its arguments, and the summaries of GetContractTypes and GetUnitPricing say their parameters are ignored. The summary of GetSchemeTypesByReferenceObject stays true, but I add a reminder there: a scheme type introduced in that method without a table entry would silently offer every contract type, and that is easy to miss.

The public surface does not change. The method signatures stay as they are, the class gains no constructor, and the table is private and static, so the registration of MockFinancingSchemeService against its interface keeps working as it is. The table is only read after it is initialised, so simultaneous calls are safe. What still has to be checked is whether anything, probably a test or a demo script, relies on 1500000 for one of the five contract types that now have their own branch.

A test should pin the fallback as firmly as the variation. For contract types I would assert the exact code sequence for FS02, the single Z008 for FS04, and all nine for null, an empty string and an unlisted code. For pricing I would assert both amounts for Z001, Z002, Z004, Z008 and Z009, then the unchanged pair for Z003 and for null. One more check, that two different reference objects with the same code give equal answers, would record that the reference object is left out on purpose.

@@ -1,8 +1,9 @@
 /*
  * Supplies financing data from fixed values: a list of contract types, a list of financing scheme
- * types and a single unit price. None of the three methods reads its arguments, so every reference
- * object and code gets the same answer. Each call builds new objects and returns an
- * already-completed task.
+ * types and a few unit prices. The contract types depend on the financing scheme type code, and the
+ * unit price depends on the contract type code. A code that is null or unknown gets every contract
+ * type or the list price. No method reads its reference object. Each call builds new objects and
+ * returns an already-completed task.
  */
 using WelveFen.RALSAVO.Services.Interfaces;
 using WelveFen.RALSAVO.Services.Models;
@@ -14,9 +15,25 @@
 {
     public class MockFinancingSchemeService : IFinancingSchemeService
     {
+        // The contract type codes offered under each financing scheme type code. This is sample data,
+        // chosen so that the lists differ visibly. FS01, FS05 and FS06 are the regular schemes, FS02,
+        // FS07 and FS08 are the promo schemes, and FS04 offers Z008 alone.
+        private static readonly Dictionary<string, HashSet<string>> ContractTypeCodesByScheme =
+            new Dictionary<string, HashSet<string>>
+            {
+                { "FS01", new HashSet<string> { "F001", "Z001", "Z002", "Z003", "Z004", "Z005", "Z006" } },
+                { "FS02", new HashSet<string> { "Z001", "Z002", "Z009" } },
+                { "FS04", new HashSet<string> { "Z008" } },
+                { "FS05", new HashSet<string> { "F001", "Z001", "Z002", "Z003", "Z004", "Z005", "Z006" } },
+                { "FS06", new HashSet<string> { "Z001", "Z002", "Z003", "Z005" } },
+                { "FS07", new HashSet<string> { "Z001", "Z002", "Z004", "Z009" } },
+                { "FS08", new HashSet<string> { "Z001", "Z009" } }
+            };
+
         /// <summary>
-        /// Both parameters are ignored. The nine contract types always come back in this order,
-        /// F001 first and then the Z codes.
+        /// Returns the contract types offered under financingSchemeTypeCode. All nine come back when
+        /// the code is null or unknown. The order is always the same, F001 first and then the Z
+        /// codes. referenceObject is ignored.
         /// </summary>
         public Task<IEnumerable<ContractType>> GetContractTypes(string referenceObject, string financingSchemeTypeCode)
         {
@@ -75,6 +92,15 @@
                 Code = "Z009",
                 Name = "Spot Cash"
             });
+
+            // An unknown scheme type narrows nothing. Null is checked first because TryGetValue
+            // throws on a null key.
+            HashSet<string> offeredCodes;
+            if (financingSchemeTypeCode != null
+                && ContractTypeCodesByScheme.TryGetValue(financingSchemeTypeCode, out offeredCodes))
+            {
+                result.RemoveAll(contractType => !offeredCodes.Contains(contractType.Code));
+            }
 
             // The explicit type argument is needed because Task<T> is not covariant. Without it
             // the call would produce Task<List<ContractType>>, which does not convert to the
@@ -84,7 +110,8 @@
 
         /// <summary>
         /// referenceObject is not read, so the same seven scheme types come back for any value,
-        /// including null.
+        /// including null. A scheme type added here also needs an entry in
+        /// ContractTypeCodesByScheme, otherwise GetContractTypes offers every contract type for it.
         /// </summary>
         public Task<IEnumerable<Models.FinancingSchemeType>> GetSchemeTypesByReferenceObject(string referenceObject)
         {
@@ -137,17 +164,62 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored, so every unit gets a total contract price of 1500000 and a
-        /// reservation fee of 50000. A new InventoryUnitPricing is created on each call, so a
-        /// caller that changes it affects no other caller.
+        /// The price depends on contractTypeCode only; referenceObject is ignored. The list price is
+        /// 1500000 with a reservation fee of 50000, and it applies to every code without a case of
+        /// its own, including null. A new InventoryUnitPricing is created on each call, so a caller
+        /// that changes it affects no other caller.
         /// </summary>
         public Task<InventoryUnitPricing> GetUnitPricing(string referenceObject, string contractTypeCode)
         {
-            return Task.FromResult<InventoryUnitPricing>(new InventoryUnitPricing
-            {
-                TotalContractPrice = 1500000,
-                ReservationFee = 50000M
-            });
+            switch (contractTypeCode)
+            {
+                // Cash Sales: 10% below the list price.
+                case "Z001":
+                    return Task.FromResult<InventoryUnitPricing>(new InventoryUnitPricing
+                    {
+                        TotalContractPrice = 1350000,
+                        ReservationFee = 50000M
+                    });
+
+                // Deferred Cash: 5% below the list price.
+                case "Z002":
+                    return Task.FromResult<InventoryUnitPricing>(new InventoryUnitPricing
+                    {
+                        TotalContractPrice = 1425000,
+                        ReservationFee = 50000M
+                    });
+
+                // In-House Financing: 5% above the list price, with a higher reservation fee.
+                case "Z004":
+                    return Task.FromResult<InventoryUnitPricing>(new InventoryUnitPricing
+                    {
+                        TotalContractPrice = 1575000,
+                        ReservationFee = 75000M
+                    });
+
+                // The list price, with a lower reservation fee.
+                case "Z008":
+                    return Task.FromResult<InventoryUnitPricing>(new InventoryUnitPricing
+                    {
+                        TotalContractPrice = 1500000,
+                        ReservationFee = 25000M
+                    });
+
+                // Spot Cash: 15% below the list price.
+                case "Z009":
+                    return Task.FromResult<InventoryUnitPricing>(new InventoryUnitPricing
+                    {
+                        TotalContractPrice = 1275000,
+                        ReservationFee = 50000M
+                    });
+
+                default:
+                    return Task.FromResult<InventoryUnitPricing>(new InventoryUnitPricing
+                    {
+                        TotalContractPrice = 1500000,
+                        ReservationFee = 50000M
+                    });
+            }
         }
     }
 }
